When the connection drops during a snapshot download, the user should always get the network error message and the progress dialog should always close. Today, if cancelling the download fails as well, no message appears, the dialog stays open and the secondary failure surfaces as an unhandled exception. Any failure while reporting a download error must also never leave the dialog hanging.

On a lost connection, the handler in DownloadReport calls CancelDownloadReport on the save set and only then shows the network error. The cancel call sits unprotected inside a catch block, so anything it throws leaves the method at once. This is the moment when it is most likely to throw, because the cancel probably needs the same remote connection that has just gone. The user then loses the one message that explains the situation.

The damage continues in OnShow. It awaits the task and calls OnCloseRequested(false) only when the result is false. A faulted task gives no result: the await rethrows, the close call is skipped, and since OnShow is async void nobody can catch the exception. Take a download that fails with CommunicationLostException while the cancel call fails too. Under the present lines there is no message, no close request, and an exception thrown out of OnShow. With the new lines the cancel failure is absorbed, the message with Strings.wait_connectionLost is shown, and the dialog closes with false. When the cancel succeeds, both versions do the same thing: cancel, message, close.

I could show the message first and cancel afterwards, but the existing comment states the opposite order on purpose, and a modal box would probably delay the cancel until the user confirms it. So I keep the order and make the cancel a best-effort step in a small method of its own. It catches Exception rather than only CommunicationLostException, because a broken connection can probably surface as other types too, and none of them tells the user more than the network error that follows. The cost is that a genuine fault in the cancel call is silent on this path; I accept that because the download has already failed.

Guarding the cancel does not cover everything, since showing a message can throw as well. For that I put the close request in a finally block in OnShow, driven by a flag that starts as false and takes the task's result. If ShowMessage throws, the present code leaves the dialog open; the new code requests the close and then lets the exception continue. I do not swallow it there, because at that point nothing has been reported to the user and hiding it would make the fault invisible. A true result still leaves closing to the Completed event, so the success path does not change. Both SaveSetViewModel classes that create this dialog can keep doing so as they do now.

A test should use a save set whose load throws CommunicationLostException and whose cancel throws too, and check that the network error is shown once and the close is requested with false. A second should make the dialog service throw and check that the close is still requested. A third should let the load return normally and check that OnShow itself requests no close.

@@ -58,10 +58,32 @@
         public async override void OnShow()
         {
             base.OnShow();
-            // A false result means the exception path has already shown a message. A successful
+            // A false result means the exception path has already shown a message. If that path
+            // throws itself, the dialog is still closed before the exception goes on. A successful
             // return does not close the dialog here; that is left to the Completed event.
-            if (!await Task.Factory.StartNew(DownloadReport))
-                OnCloseRequested(false);
+            bool loaded = false;
+            try
+            {
+                loaded = await Task.Factory.StartNew(DownloadReport);
+            }
+            finally
+            {
+                if (!loaded)
+                    OnCloseRequested(false);
+            }
+        }
+
+        private void CancelAfterLostConnection()
+        {
+            try
+            {
+                _saveset.CancelDownloadReport();
+            }
+            catch (Exception)
+            {
+                // The cancel may fail for the same reason as the download. The caller reports the
+                // lost connection in any case, so a second failure adds nothing for the user.
+            }
         }
 
         private bool DownloadReport()
@@ -73,12 +95,13 @@
             }
             catch (Exception ex)
             {
-                // On lost connection the download is cancelled before the network error is shown.
+                // On lost connection a cancel is attempted before the network error is shown. The
+                // error is shown even if the cancel fails.
                 // Message boxes are routed to the application dispatcher because this code runs on
                 // the task's thread.
                 if (ex is CommunicationLostException)
                 {
-                    _saveset.CancelDownloadReport();
+                    CancelAfterLostConnection();
                     Application.Current.Dispatcher.InvokeIfNeeded(() => ServiceLocator.Current.GetInstance<IDialogService>().ShowMessage(Strings.wait_connectionLost, Strings.error_networkErrorMessageTitle, MessageBoxButton.OK, MessageType.Error));
                 }
                 else
